Loading many client businesses does needless work per row. Every ClienteNegocio instance allocates an empty loan list as it is constructed, even when nobody looks at its loans, and recomputes the same fixed UTC-6 offset for its default date. In large listings that is garbage and time spent for nothing. Building a business whose loans are never touched should allocate no loan collection, and the fixed offset should not be worked out again for each instance. Anyone asking for Loans must still get a usable collection they can add to, and the default Date must keep its meaning and value.

ClienteNegocio is an entity, so its hot path is construction rather than any method. ServiceDbContext exposes it as the Negocios set and Client holds a Businesses collection, so a single query can build a great many instances. Whatever sits in a property initializer runs once for each of them, before any column value is written over it. That makes the initializers the place to look for cost in this class.

Two initializers do work there. Loans starts as a new List<Loan>, and Date starts as the current UTC time moved to an offset obtained from TimeSpan.FromHours(-6). The list is a separate heap object per row, and it stays attached to the entity for as long as the entity lives. The offset is a small calculation, but its answer is the same every time, so repeating it is pure waste.

Take a query that returns 1,000 businesses for a grid showing RazonSocial and Telefono. Under the present lines that creates 1,000 empty lists and calls TimeSpan.FromHours 1,000 times, and none of those lists is ever read. With the list created on first access, the same query creates no lists inside this class. If the caller then opens Loans on three of the rows, exactly three are created. The offset is computed once for the type.

For Loans I put a nullable private field behind the property and let the getter fill it the first time it is asked. The property keeps its type, its JsonIgnore attribute and its init accessor, so existing object initializers and reads still compile. The getter stores what it creates, which matters more than it might seem: reading Loans and adding a Loan, then reading Loans again, must reach the same list. Returning a fresh list, or a shared empty one, on each read would silently lose that Loan or fail on the add.

The name of that field needs care because of EF Core. By convention it looks for a backing field such as _loans and then reads and writes it directly, skipping the accessors. It would cope with a null there, but when it had to fill the navigation it would create a collection of its own choosing, which for an ICollection property is a HashSet rather than the List used today. Calling the field _loanRows keeps it outside that convention, so EF Core goes through the property and callers keep getting a List. I want a comment saying so, since a later tidy-up to _loans would look harmless.

The price of that choice is that any EF Core operation which reads the navigation also triggers the creation. A query that includes the loans needs the collection anyway, so nothing is lost there. Some change-tracking work may read it as well, and then the saving shrinks for those tracked rows. Read-only listings are where the row counts are probably highest, and they gain the most. I prefer that to swapping the concrete collection type underneath callers.

Date tempts me to use the same trick, but it would be wrong. Its documented default is the creation instant, and a value computed on first read would be the instant of the read instead. A business built at 18:00 UTC and saved at 18:05 would then be stamped 12:05 -06:00 rather than 12:00 -06:00. A property initializer cannot know whether an object initializer or EF Core is about to overwrite it, so the clock has to be read at construction.

What can go from Date is the repeated offset calculation. Holding the UTC-6 offset in a static readonly TimeSpan gives the same -06:00 value to the same ToOffset call, so an instance created at 18:00 UTC still carries 12:00 -06:00. This is a much smaller gain than the list, and I don't want to oversell it. It is worthwhile because it sits in the same per-row path and gives the offset a name. Date stays an auto-property, so the way EF Core maps it to the Fecha column is untouched.

One further option would be a separate constructor for EF Core that skips both defaults. I am leaving that out. Callers who use object initializers need the parameterless constructor, and steering EF Core to a different one would rest on its constructor selection rules. That is a fragile basis for saving one clock read per row.

There are a few edge cases. An explicitly assigned collection is returned as given, whether it is a List or something else. Assigning null against the declared non-nullable type yields null from Loans today, whereas afterwards the getter supplies an empty list; that is outside the contract and safer. First access is not synchronized, so two threads reading a shared instance could briefly hold different empty lists. Adding to one List<Loan> from several threads is already unsafe, so I see no reason to put a lock in an entity.

The comments need to move with the behaviour. The overview at the top describes Loans simply as the inverse navigation, and it should say when the list comes into being. A remark on the class should warn that initializers run for every row, because that is the reasoning the next person will need before adding another. The Date summary should explain why the clock read remains, or someone will try to defer it.

Tests should pin the observable behaviour. A new instance returns an empty, non-null Loans; two reads return the same reference; a Loan added through one read is present on the next; and a collection passed in an initializer comes back unchanged. For Date, the offset should be minus six hours and the instant should fall between clock readings taken just before and just after construction, even if the property is read later. A model-level check that including loans still fills a List<Loan> would guard the choice of field name.

@@ -3,8 +3,9 @@
  * links a required economic sector and activity, an optional client address and employee, and the
  * owning client, with NoAction deletes on every link except Client. Registration data is an
  * optional number and expiry date next to the IsRegistered flag. SetId lets a caller assign the
- * key after construction and keep chaining, and Loans is the inverse navigation to the Loan rows
- * that reference the business.
+ * key after construction and keep chaining. Loans is the inverse navigation to the Loan rows that
+ * reference the business; its list is created on first access, so a business that is read without
+ * its loans does not pay for an empty one.
  */
 using BrateDor.Galdavo.Models.Catalogs.Economy;
 using BrateDor.Galdavo.Models.Loans;
@@ -20,10 +21,28 @@
 /// Client business with economic sector/activity, registration and legal-name tracking,
 /// and employee and client links.
 /// </summary>
+/// <remarks>
+/// EF Core constructs one instance per row, so every member initializer here runs for every row of
+/// a query, even when a column value replaces the result straight away. Keep initializers cheap and
+/// leave allocations to first use.
+/// </remarks>
 [Table("Clients.Businesses", Schema = "Clients")]
 [Index(nameof(RazonSocial))]
 public sealed class ClienteNegocio : Keyed<string>
 {
+    /// <summary>
+    /// Fixed UTC-6 offset of the default Date, computed once for the type instead of once per
+    /// instance.
+    /// </summary>
+    private static readonly TimeSpan DefaultDateOffset = TimeSpan.FromHours(-6);
+
+    /// <summary>
+    /// Storage of Loans, null until the collection is first read or assigned. The name is kept
+    /// apart from EF Core's backing-field convention (_loans) on purpose: EF Core then goes through
+    /// the property, and the collection it fills is the same List that callers get.
+    /// </summary>
+    private ICollection<Loan>? _loanRows;
+
     [JsonIgnore]
     [ForeignKey(nameof(SectorId))]
     [DeleteBehavior(DeleteBehavior.NoAction)]
@@ -68,12 +87,13 @@
     /// <summary>
     /// Defaults to the creation instant shifted to a fixed UTC-6 offset: the instant stays the same
     /// and only the offset changes, so 18:00 UTC is stored as 12:00 -06:00, with no daylight-saving
-    /// adjustment.
+    /// adjustment. The clock is read during construction and not on first access, because a deferred
+    /// default would record the moment of the read instead of the moment of creation.
     /// </summary>
     [Required]
     [Column("Fecha")]
     public DateTimeOffset Date { get; init; }
-        = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-6));
+        = DateTimeOffset.UtcNow.ToOffset(DefaultDateOffset);
 
     [Column("FechaModificacion")]
     public DateTimeOffset? ModifiedAt { get; init; }
@@ -120,6 +140,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Loans that reference this business. The list is created by the first read and kept, so later
+    /// reads return the same collection and loans added to it are not lost. Creation is not
+    /// synchronized; like the list itself, it is not meant for concurrent writers.
+    /// </summary>
     [JsonIgnore]
-    public ICollection<Loan> Loans { get; init; } = new List<Loan>();
+    public ICollection<Loan> Loans
+    {
+        get => _loanRows ??= new List<Loan>();
+        init => _loanRows = value;
+    }
 }
